The day and month lookups are not symmetric. Converting the translated daily label, or the untranslated all-months key, to a number string gives "all", but passing "all" to GetDayString or GetMonthString throws a FormatException. A stored or selected "all" therefore cannot be turned back into its name. Both methods should accept "all" and return the text that the reverse lookup maps to it. The forward and reverse lookups should also stop keeping separate copies of their name lists.

GetDayString and GetMonthString take a number held as a string, build a list of names and index it with int.Parse. GetDayNumberString and GetMonthNumberString go the other way, and both have a special result, "all", which is not a number. The forward methods know nothing about that result, so int.Parse receives it and throws. The helper thus produces a value that it cannot read back, and any caller that keeps the value and later wants the name has to special-case it.

The day case has an obvious answer. GetDayNumberString returns "all" for Translation["lessons_daily"], so GetDayString("all") should return that same translation, which is also what position 8 of the list holds. Today GetDayString("all") ends in a FormatException; with the new check it gives the translated daily label, and GetDayNumberString turns that label into "all" again. GetDayString("3") gives the Wednesday translation before and after, because it never meets the new condition.

The month case needs more care, because the reverse lookup compares with the raw key "lessons_typeall" and not with a translation. If GetMonthString("all") returned a translated text, GetMonthNumberString would probably not recognise it and would answer "-1", so the round trip would still fail. I therefore return the raw key, which is also what GetMonthString("0") gives already. Showing a translated label for all months would be a separate decision, and it would first need a check that the dictionary has an entry for that key.

Each name list is currently written out twice, once per direction, and the two copies must agree position by position for the conversions to be inverses. Since this work is about making the two directions match, I move each list into one private method, GetDayNames and GetMonthNames, and let both directions call it. I keep building the list on every call instead of storing it in a static field, because Translation is a public static field whose texts may change, probably with the language, and a stored list would then go stale.

The check for "all" comes before the list is built and is an exact, case-sensitive comparison, since "all" in lower case is the only spelling that the reverse lookups return. Other non-numeric input such as "All" still reaches int.Parse and throws, and an index outside the list still throws as well. A null argument simply fails the comparison and goes on to int.Parse, as it does now. The comment in GetDayString that says int.Parse throws on non-numeric input has to be reworded, because "all" becomes an exception to it, and the header comment should mention the value too.

Tests should pin down the round trip in both directions: "all" through GetDayString and back, and "all" through GetMonthString and back. They should also cover every number from "1" to "7" for days and from "1" to "12" for months, so that an error in a shared list's order shows up against the expected translation keys. Day "8" deserves its own case, because it gives the daily label and therefore comes back as "all" and not as "8". One more case should confirm that other non-numeric text still throws.

@@ -2,7 +2,8 @@
  * Maps day and month numbers, held as strings, to translated names and back, using lists that are
  * rebuilt from TranslationDictionary on each call. In both lists, position 0 holds an untranslated
  * key. Days 1 to 7 run Monday to Sunday and 8 is the translated daily label; months 1 to 12 run
- * January to December.
+ * January to December. The text "all" stands for the translated daily label and for the untranslated
+ * all-months key, in both directions.
  */
 using Velrivel.AppLogic.Base;
 using System;
@@ -15,17 +16,27 @@
     {
         public static TranslationDictionary Translation = new TranslationDictionary();
 
+        // Both day lookups read this list; the position of a name is its day number.
+        private static List<string> GetDayNames()
+        {
+            return new List<string> { "lessons_daily", Translation["day_monday"], Translation["day_tuesday"], Translation["day_wednesday"], Translation["day_thursday"], Translation["day_friday"], Translation["day_saturday"], Translation["day_sunday"], Translation["lessons_daily"] };
+        }
+
         public static string GetDayString(string daynumber)
         {
-            List<string> days = new List<string> { "lessons_daily", Translation["day_monday"], Translation["day_tuesday"], Translation["day_wednesday"], Translation["day_thursday"], Translation["day_friday"], Translation["day_saturday"], Translation["day_sunday"], Translation["lessons_daily"] };
-            // int.Parse throws on non-numeric input, and the index throws outside 0 to 8; "3"
-            // gives the Wednesday translation, while "0" gives the raw key text.
+            // GetDayNumberString returns "all" for the translated daily label, so give it back here.
+            if (daynumber == "all")
+                return Translation["lessons_daily"];
+
+            List<string> days = GetDayNames();
+            // int.Parse throws on any other non-numeric input, and the index throws outside 0 to 8;
+            // "3" gives the Wednesday translation, while "0" gives the raw key text.
             return days[int.Parse(daynumber)];
         }
 
         public static string GetDayNumberString(string day)
         {
-            List<string> days = new List<string> { "lessons_daily", Translation["day_monday"], Translation["day_tuesday"], Translation["day_wednesday"], Translation["day_thursday"], Translation["day_friday"], Translation["day_saturday"], Translation["day_sunday"], Translation["lessons_daily"] };
+            List<string> days = GetDayNames();
             // The translated daily label returns "all"; any other name returns its list position,
             // or "-1" when the name is not in the list.
             if (day.Equals(Translation["lessons_daily"]))
@@ -34,15 +45,25 @@
                 return days.IndexOf(day).ToString();
         }
 
+        // Both month lookups read this list; the position of a name is its month number.
+        private static List<string> GetMonthNames()
+        {
+            return new List<string> { "lessons_typeall", Translation["month_january"], Translation["month_february"], Translation["month_march"], Translation["month_april"], Translation["month_may"], Translation["month_june"], Translation["month_july"], Translation["month_august"], Translation["month_september"], Translation["month_october"], Translation["month_november"], Translation["month_december"] };
+        }
+
         public static string GetMonthString(string monthnumber)
         {
-            List<string> months = new List<string> { "lessons_typeall", Translation["month_january"], Translation["month_february"], Translation["month_march"], Translation["month_april"], Translation["month_may"], Translation["month_june"], Translation["month_july"], Translation["month_august"], Translation["month_september"], Translation["month_october"], Translation["month_november"], Translation["month_december"] };
+            // GetMonthNumberString returns "all" for this untranslated key, so give the key back here.
+            if (monthnumber == "all")
+                return "lessons_typeall";
+
+            List<string> months = GetMonthNames();
             return months[int.Parse(monthnumber)];
         }
 
         public static string GetMonthNumberString(string month)
         {
-            List<string> months = new List<string> { "lessons_typeall", Translation["month_january"], Translation["month_february"], Translation["month_march"], Translation["month_april"], Translation["month_may"], Translation["month_june"], Translation["month_july"], Translation["month_august"], Translation["month_september"], Translation["month_october"], Translation["month_november"], Translation["month_december"] };
+            List<string> months = GetMonthNames();
             // Unlike the day version, this compares with the untranslated key that sits at
             // position 0; December's translation, as returned by GetMonthString("12"), maps back
             // to "12".
